A GIF added through the open-file dialog is lost when the whiteboard is saved and reopened. It has no file name in isolated storage, so saving records "Base64String" as its name but stores none of its data. On reload the object appears as an empty box. Loading already accepts an optional Image attribute, but nothing ever writes it, and drawing ignores it.

Saving should embed the GIF's bytes whenever no stored file exists, and reloading should show them again. A stream that cannot be copied into isolated storage should still display, and copies of such pictures should show the image too.

Today `SaveObject` replaces an empty `_xFileName` with "Base64String" and writes only the ShapeStyle and XFileName attributes next to the base information. `LoadXML` reads XFileName and, if an Image attribute is present, keeps its value in `_base64String`. `DrawObject` then branches on the name. For "Base64String" it builds a `ProjectImage` that is never used and adds nothing to the panel. The stored format already defines a place for embedded data, but no code writes it or reads it back.

Pictures opened through the file dialog are the ones that hit this. The dialog constructor keeps `openFileDialog1` and reads the file through `_filestream`, but it never sets `_xFileName`. When such an object is saved, XFileName becomes "Base64String" and no Image attribute is written. After the book is reopened there is no dialog anymore. `DrawObject` goes into the dead branch, and the panel has no GIF child. The whiteboard code builds these objects from the dialog and then checks `GifOriginalScaledSize.Width` against 320, so this is the normal way users add GIFs, not an edge case.

The stream constructor has a similar hole. If `SaveFileToIsolatedstorage` returns an empty name, the comment says no GIF element is added and the object shows nothing. Saving that object then gives the same empty "Base64String" record.

My plan is to keep the GIF bytes as a Base64 string in `_base64String`, the field `LoadXML` already fills. `SaveObject` will write it as the Image attribute when the name is "Base64String". `DrawObject` will decode it in place of the unused `ProjectImage` line. Since the attribute name and its meaning come from the existing reader, older files still load: they simply have no Image attribute, and the new branch then draws nothing, which is exactly what happens today.

I considered a different fix: copy the dialog file into isolated storage so it gets a real `_xFileName`, and use the existing isolated-storage path. That would change how dialog objects behave on a website host. There `DrawObject` downloads by name through `Config.GetResourceURI`, and the server would not have that file. Embedding the bytes keeps the picture inside the saved document, and the "Base64String" marker in `SaveObject` already points that way.

For the dialog constructor I capture the bytes from a separate `File.OpenRead()` stream before `_filestream` is opened. That stream is read to the end and disposed, and `_filestream` is still passed to `SetSoruce` exactly as before. This leaves `obj`, and therefore `GifOriginalScaledSize`, untouched for the caller that compares its width with 320.

`SaveObject` will also try the dialog again if `_base64String` is still empty and `openFileDialog1` is set. That covers the case where the first read failed and the file has become readable since.

In the stream constructor, an empty `_xFileName` now leads to an else branch. It rewinds the given stream when it can seek, encodes the bytes, creates a fresh `obj` and draws from memory. `SaveFileToIsolatedstorage` has probably already read, or maybe closed, that stream. That is why the encoder catches any exception, logs it with `Utilities.Log` in the file's usual way, and returns null. A null result leaves the panel empty, as today, so the worst case does not get worse.

The drawing side gets a helper that decodes `_base64String` into a `MemoryStream` and hands it to `obj.LoadCompletely`, the same call the package and download paths use. The stream is closed and disposed in `obj.Loaded`, matching how the package stream is released.

When the box already has a size, the helper sets `BasedImage` to `OBJ_W` and `OBJ_H`, as the isolated-storage path does for saved objects. Only when both are greater than 0 does it do this, so a brand-new object from the stream constructor is not shrunk to 0 by 0. Then it records `GifOriginalScaledSize` and adds `obj` to `Children`.

Missing or empty data, or text that `Convert.FromBase64String` rejects with a `FormatException`, is logged and nothing is added. That keeps the "draw nothing" behaviour instead of throwing from `DrawObject`.

`Clone` already copies `_base64String`. A named copy, including one named "Base64String", goes through `DrawObject` and now decodes the data. The remaining gap is an object from the stream constructor whose store failed: its name is still empty and it has no dialog. So I add a branch that draws the copy from the embedded bytes, and I update the comment there. The comments at the top of the class, on `_xFileName`, on `_base64String`, in `LoadXML`, on the stream constructor and in `SaveObject` need correcting as well.

Here is a concrete example. A GIF opened through the dialog and saved today gives XFileName="Base64String" with no Image attribute. Reloading leaves `_base64String` null and shows an empty panel. With the change the same object saves an Image attribute holding the file's encoded bytes. Reloading decodes them, loads them into `obj` and sizes the image to the saved box, so the picture reappears. A record whose Image attribute is "abc" fails to decode, logs the `FormatException`, and shows nothing. That matches today's result, except that a log line is now written.

The loader that calls `LoadXML`, `DrawObject` and then `ReScaling` keeps working. `ReScaling` sets `obj`'s size itself after the new branch has added the element.

Other file names are unaffected. Objects with a real `_xFileName` never reach the new branches, and `SaveObject` writes the Image attribute only for "Base64String". An object built from an `Image` still has no bytes to keep, so it still saves without an Image attribute, as today.

A test should save a dialog-created object and check that Image is present. It should reload that XML and check that the panel has a child. It should verify that an invalid Image value leaves the panel without one. Finally, it should clone an object loaded from embedded data and check that the copy shows the image.

@@ -2,8 +2,10 @@
  * Shows an animated GIF as a whiteboard object that can be moved and resized. This panel holds one
  * GifImageLib.GifImage child, obj, and keeps its box in _BoundaryPoint. Constructors take the
  * picture from an Image, an opened file, a stream copied into isolated storage, or saved XML. The
- * XML path runs LoadXML, then DrawObject, which downloads the GIF when the app is served from a
- * website and otherwise reads it from the package or isolated storage. The OBJ_ setters, SetSize,
+ * XML path runs LoadXML, then DrawObject, which decodes GIF data embedded in the XML when the file
+ * name is "Base64String", downloads the GIF when the app is served from a website and otherwise
+ * reads it from the package or isolated storage. Pictures that have no stored file name keep their
+ * GIF bytes so that SaveObject can embed them. The OBJ_ setters, SetSize,
  * Resizing and ReScaling keep _BoundaryPoint, the panel and obj in step and raise DirtyEvent;
  * Release nulls obj, so it must come last.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Name of the GIF file, either returned when a stream is copied into isolated storage or
         /// read from the XFileName attribute; SaveObject writes "Base64String" here when it is
-        /// empty, and DrawObject draws nothing for an empty name.
+        /// empty and then saves the GIF bytes in the Image attribute, DrawObject decodes those
+        /// bytes for "Base64String", and draws nothing for an empty name.
         /// </summary>
         protected string _xFileName;
         private string _xFileNameMapping;
@@ -192,6 +195,12 @@
         /// loading path does not raise it.
         /// </summary>
         public EventHandler OnLoadingFinish;
+        /// <summary>
+        /// The GIF file's bytes as a Base64 string, taken when the picture comes from the file
+        /// dialog or from a stream that could not be stored, or read from the Image attribute.
+        /// SaveObject writes it when the object has no stored file name, and DrawObject decodes
+        /// it when the name is "Base64String".
+        /// </summary>
         private string _base64String = null;
         /// <summary>
         /// Stream the GIF element was last given, opened from the dialog's file or from isolated
@@ -272,6 +281,9 @@
             _Visible = "true";
 
             openFileDialog1 = openFileDialog;
+            // The dialog's file has no name in isolated storage, so its bytes are kept for
+            // SaveObject to embed; the dialog itself is gone after the book is reopened.
+            _base64String = EncodeGifFile(openFileDialog1);
             _filestream = openFileDialog1.File.OpenRead();
 
             obj = new GifImageLib.GifImage();
@@ -303,8 +315,9 @@
             // The stored name is kept in _xFileName, so saving and DrawObject can find the same
             // file again later.
             _xFileName = IsolatedStorageFileIO.SaveFileToIsolatedstorage(GlobalSetting.eBookIsolatedStorage, filestream);
-            // With an empty name no GIF element is added to the panel, so the object shows
-            // nothing.
+            // With an empty name the GIF could not be stored, so its bytes are read back from the
+            // given stream and shown from memory; SaveObject then embeds them. If the stream can
+            // no longer be read, no GIF element is added and the object shows nothing.
             if (_xFileName != "")
             {
                 _filestream = GlobalSetting.eBookIsolatedStorage.OpenFile(_xFileName,
@@ -317,6 +330,14 @@
                 GifOriginalScaledSize = new Size(obj.BasedImage.Width, obj.BasedImage.Height);
 
                 this.Children.Add(obj);
+            }
+            else
+            {
+                _base64String = EncodeGifStream(filestream, true);
+
+                obj = new GifImageLib.GifImage();
+
+                DrawObjectFromBase64();
             }
         }
         #endregion Constructor 
@@ -639,7 +660,8 @@
         public override void LoadXML(XElement el)
         {
             // The element must carry an XFileName attribute; the Image attribute is optional and,
-            // when present, is kept in _base64String.
+            // when present, is kept in _base64String, which DrawObject decodes for the name
+            // "Base64String".
             baseLoadXML(el);  // About the properties except rectangle.
             _xFileName = el.Attribute("XFileName").Value;
             if (el.Attribute("Image") != null)
@@ -658,8 +680,8 @@
                 
                 if (_xFileName == "Base64String")
                 {
-
-                    ProjectImage image = new ProjectImage();
+                    // The GIF bytes were embedded in the saved XML.
+                    DrawObjectFromBase64();
                 }
                 else if (_xFileName != "")
                 {
@@ -789,6 +811,119 @@
             }
             GifOriginalScaledSize = new Size(obj.BasedImage.Width, obj.BasedImage.Height);
         }
+        /// <summary>
+        /// Shows the GIF held in _base64String. Without usable data nothing is added to the panel,
+        /// as for an empty file name.
+        /// </summary>
+        private void DrawObjectFromBase64()
+        {
+            MemoryStream gifStream = DecodeGifString(_base64String);
+            if (gifStream == null)
+            {
+                Utilities.Log("No embedded GIF data to draw.");
+                return;
+            }
+            // As with the package stream, the memory stream is released only once the element has
+            // finished loading.
+            obj.Loaded += delegate(object ss, RoutedEventArgs ee)
+            {
+                if (gifStream != null)
+                {
+                    gifStream.Close();
+                    gifStream.Dispose();
+                }
+                gifStream = null;
+            };
+            obj.LoadCompletely(gifStream);
+
+            // A saved box sizes the image like the isolated-storage path; a new object has none yet.
+            if (OBJ_W > 0 && OBJ_H > 0)
+            {
+                obj.BasedImage.Width = OBJ_W;
+                obj.BasedImage.Height = OBJ_H;
+            }
+            GifOriginalScaledSize = new Size(obj.BasedImage.Width, obj.BasedImage.Height);
+            this.Children.Add(obj);
+        }
+
+        /// <summary>
+        /// Turns embedded GIF text back into a stream, or returns null when there is nothing to
+        /// decode or the text is not valid Base64.
+        /// </summary>
+        private static MemoryStream DecodeGifString(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] gifBytes = Convert.FromBase64String(base64);
+                if (gifBytes.Length == 0)
+                {
+                    return null;
+                }
+                return new MemoryStream(gifBytes);
+            }
+            catch (FormatException exp)
+            {
+                Utilities.Log(exp.Message + exp.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dialog's file through its own stream, leaving any other open stream alone.
+        /// </summary>
+        private static string EncodeGifFile(OpenFileDialog dialog)
+        {
+            try
+            {
+                using (Stream gifData = dialog.File.OpenRead())
+                {
+                    return EncodeGifStream(gifData, false);
+                }
+            }
+            catch (Exception exp)
+            {
+                Utilities.Log(exp.Message + exp.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream, or all of it when fromStart is true and the stream can
+        /// seek, and returns the bytes as Base64; null when nothing could be read.
+        /// </summary>
+        private static string EncodeGifStream(Stream stream, bool fromStart)
+        {
+            try
+            {
+                if (fromStart && stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    if (buffer.Length == 0)
+                    {
+                        return null;
+                    }
+                    return Convert.ToBase64String(buffer.ToArray());
+                }
+            }
+            catch (Exception exp)
+            {
+                Utilities.Log(exp.Message + exp.StackTrace);
+                return null;
+            }
+        }
         /* Mouse Enter event. */
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -828,7 +963,8 @@
         /* Save the information in XElement for saving rectangle. */
         public XElement SaveObject()
         {
-            // Writes the common attributes, then the shape style and file name.
+            // Writes the common attributes, then the shape style and file name, and for a picture
+            // without a stored file also its GIF bytes.
             XElement ele = new XElement("WhiteboardObject");
             SaveObjectBaseInfo(ele);
             // This changes the field itself, not just the saved value, so a later DrawObject sees
@@ -841,6 +977,19 @@
             // The shape style is always saved as "Rectangle", whatever _shapeStyle holds.
             ele.Add(new XAttribute("ShapeStyle", "Rectangle"));
             ele.Add(new XAttribute("XFileName", _xFileName));
+            // Without a stored file the GIF bytes go into the Image attribute, which LoadXML
+            // already reads back, so the picture survives saving and reopening.
+            if (_xFileName == "Base64String")
+            {
+                if (string.IsNullOrEmpty(_base64String) && openFileDialog1 != null)
+                {
+                    _base64String = EncodeGifFile(openFileDialog1);
+                }
+                if (!string.IsNullOrEmpty(_base64String))
+                {
+                    ele.Add(new XAttribute("Image", _base64String));
+                }
+            }
 
             return ele;
         }
@@ -879,8 +1028,10 @@
                 // replaces it with a fresh one.
                 pictureObject._filestream = _filestream;
                 pictureObject.openFileDialog1 = openFileDialog1;
-                // A dialog-loaded picture is read again from its file; a named picture is redrawn
-                // through DrawObject; with neither, the copy's GIF element is never added to it.
+                // A dialog-loaded picture is read again from its file; a named picture, including
+                // one named "Base64String" whose bytes were copied above, is redrawn through
+                // DrawObject; an unnamed picture with embedded bytes is drawn from them; with none
+                // of these, the copy's GIF element is never added to it.
                 if (openFileDialog1 != null)
                 {
                     pictureObject._filestream = openFileDialog1.File.OpenRead();
@@ -891,6 +1042,10 @@
                 else if (!string.IsNullOrEmpty(_xFileName))
                 {
                     pictureObject.DrawObject();
+                }
+                else if (!string.IsNullOrEmpty(_base64String))
+                {
+                    pictureObject.DrawObjectFromBase64();
                 }
                 // The setters place and size the copy's panel and GIF element and raise the copy's
                 // DirtyEvent.
